On the stage screen, the "New game" button and the five continue slots are all built on the same spot. They cover each other, and a player cannot see or press a particular slot. The title screen has the same trouble: the logo sits exactly where the start button is.

Controls that show together should each have their own place. "New game" should stand above the slots, with the slots in order in short centred rows of at most three. The title logo, in every language, should stand above the start button, which stays where it is. Names, labels and actions must not change.

The stage builder creates a "New game" button under the UI object, a Continue object beside it, and five slot buttons under Continue. Each gets a name, a label and a click action, but nothing in these lines gives any of them a position. A new object that nobody moves stays at its parent's origin, so all six buttons end up on the same point.

In Unity's UI this is more than untidy. Graphics on the same spot are drawn in sibling order, and the last one on top receives the press. In the pile of slots that is Slot4, labelled "Slot 5", which calls StartContinuousGame(4). The other four actions are wired correctly, but a pointer has no way to reach them. If New game and Continue are active together, New game lies under the same pile.

The title builder has a milder form of the same problem. The three logo labels and the start button are all direct children of the canvas, and none is moved. The button is created after the logos and carries an Image, so it is drawn over whichever logo is active.

I want a small placement facility next to the existing builder helpers, counted in steps and not raw coordinates. A graphic that nothing sizes is 100 units wide and high, so a step of 120 between centres leaves a gap of 20. One helper, PutAt, moves an object to a column and row. The other, PutInLines, spreads an array over centred lines and uses PutAt for each element. With the step in a single constant, a different spacing later is a one-number change.

I considered giving the shared creation helpers an extra position parameter. The game scenes build their objects through those helpers too, and most of those objects have no need of a place, so I prefer to leave the signatures alone and position things as a separate step. A layout group component would be the other obvious route, but it brings sizing rules and a layout pass for what is a fixed set of buttons. Setting localPosition once is enough, and it works whether the parent is a canvas or a plain object, as Continue is here.

For the slots I choose lines of three over a single line of five. Five across would span 580 units from edge to edge, while three span 340. With New game one row up and two rows of slots, the whole block is also 340 high, so it makes a compact square around the centre. That should suit a narrow screen as well as a wide one. The last line holds only two buttons, so the helper has to centre each line on the number it really contains, not on the maximum.

Concretely, under the present lines Slot0, Slot3 and Slot4 all have local position (0, 0). With the new lines Slot0 goes to (-120, 0), Slot1 stays at (0, 0) and Slot2 goes to (120, 0). For index 3 the line number is 1 and that line holds two buttons, so its first column is -0.5: Slot3 lands at (-60, -120) and Slot4 at (60, -120). New game moves from (0, 0) to (0, 120).

On the title screen I move the logos, not the button. The fade-out image belongs to the same screen and probably lies over the centre, where it may keep the button from being pressed a second time during the fade. Leaving the button in place avoids disturbing that. The logos go one row up, to (0, 120), all three to the same point, because they are alternatives by language and share one place on purpose. It still has to be checked that the fade covers a logo standing higher, which depends on how that image is sized at run time, and that the logo animators do not write positions of their own.

The wiring has to stay exactly as it is. The slot buttons keep the names Slot0 to Slot4, the labels "Slot 1" to "Slot 5", their parent and their creation order, and each click action still captures its own copy of the index. The loop only keeps the created objects so they can be placed afterwards. Inactive objects accept a position just like active ones, so the logos can be placed while they are still switched off.

A test should load the stage scene and assert that the five slots have five different local positions, that no two centres in a row are closer than 100 units, and that New game is higher than every slot. It should also pin the uneven last line, with Slot3 and Slot4 symmetrical around zero, since that is where a centring mistake would show. For the title, it is enough to check that each of the three logos is above the start button and that the button is still at the origin.

@@ -51,6 +51,30 @@
             return button;
         }
 
+        /// The distance between the centres of neighbouring controls. A graphic that nothing sizes is
+        /// 100 units wide and high, so this leaves a gap of 20 between two of them.
+        const float ControlStep = 120f;
+
+        /// Moves an object within its parent: columns count to the right and rows count up from the
+        /// parent's origin, both in control steps.
+        static void PutAt(GameObject go, float column, float row)
+        {
+            go.transform.localPosition = new Vector3(column * ControlStep, row * ControlStep, 0f);
+        }
+
+        /// Sets controls out from left to right in lines of at most perLine, the first line in topRow and
+        /// the others below it. Each line is centred on the parent's origin, a shorter last one too.
+        static void PutInLines(GameObject[] controls, int perLine, float topRow)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                int line = i / perLine;
+                int inLine = Mathf.Min(perLine, controls.Length - line * perLine);
+                float firstColumn = -(inLine - 1) / 2f;
+                PutAt(controls[i], firstColumn + i % perLine, topRow - line);
+            }
+        }
+
         /// The root object "/ScreenFader" that the scenes' scripts find by name.
         static ScreenFaderBehaviour Fader()
         {
@@ -100,7 +124,8 @@
             ButtonObj("StartGame", Obj("UI"), "Start", manager.StartGame);
         }
 
-        /// The stage screen: new game, or continue from one of the five slots.
+        /// The stage screen: new game, or continue from one of the five slots. New game stands above the
+        /// slots, which follow in lines of three.
         static void BuildStage()
         {
             Fader();
@@ -110,14 +135,20 @@
             manager.UI = ui.AddComponent<StageInterface>();
             manager.UI.newGame = ButtonObj("NewGame", ui, "New game", manager.StartNewGame).gameObject;
             manager.UI.continueGame = Obj("Continue", ui);
-            for (int i = 0; i < 5; i++)
+            var slots = new GameObject[5];
+            for (int i = 0; i < slots.Length; i++)
             {
                 int slot = i;
-                ButtonObj("Slot" + i, manager.UI.continueGame, "Slot " + (i + 1), () => manager.StartContinuousGame(slot));
+                Button button = ButtonObj("Slot" + i, manager.UI.continueGame, "Slot " + (i + 1),
+                    () => manager.StartContinuousGame(slot));
+                slots[i] = button.gameObject;
             }
+            PutAt(manager.UI.newGame, 0f, 1f);
+            PutInLines(slots, 3, 0f);
         }
 
-        /// Title: the logos by language, the start button that calls OnNextScene, the fade-out image.
+        /// Title: the logos by language, below them the start button that calls OnNextScene, and the
+        /// fade-out image.
         static void BuildTitle()
         {
             GameObject root = Obj("UIIntro");
@@ -133,6 +164,10 @@
             intro.logoKoreanAnimator = Label("LogoKorean", canvas, "logo (Korean)", false).gameObject.AddComponent<Animator>();
             intro.logoChineseAnimator = Label("LogoChinese", canvas, "logo (Chinese)", false).gameObject.AddComponent<Animator>();
             intro.logoGlobalAnimator = Label("LogoGlobal", canvas, "logo", false).gameObject.AddComponent<Animator>();
+            // The logos are alternatives by language, so they share one place above the start button.
+            PutAt(intro.logoKoreanAnimator.gameObject, 0f, 1f);
+            PutAt(intro.logoChineseAnimator.gameObject, 0f, 1f);
+            PutAt(intro.logoGlobalAnimator.gameObject, 0f, 1f);
             intro.startButton = Obj("StartButton", canvas);
             intro.startButton.AddComponent<Image>();
             intro.startButton.AddComponent<Button>().onClick.AddListener(intro.OnNextScene);
